When calling code creates a Decision under a parent and then needs to configure it, the constructor has already released the write lock, so configuration can only happen afterwards. In between, other threads can observe a Decision that is initialised but not yet configured. Make it possible to supply configuration work at construction time, for both kinds of parent the public constructors accept, and have it take effect before the lock is first released. If that work fails, the lock must still be released and the failure must reach the caller. Existing ways of creating a Decision must behave as they do today.

The public constructor that takes an IParent of Decision hands the parent to the base in its AbstractObject form, enters the write lock, runs OnAfterInit and leaves the lock in a finally block. The overload for ProcessNodes.Decision only casts its argument and forwards to that constructor. By the time either returns, the lock is free, and the caller has had no chance to do anything while it was held.

That matters because a fresh Decision is seldom finished when OnAfterInit ends. Whoever creates it probably wants to add nodes or variables or set properties. Today that work comes after construction, so it needs its own locking. The base has already received the parent by then, so the new object is probably reachable from the model, and a reader on another thread can get in between the constructor's release and the caller's next write.

The cause is simply that the lock's lifetime is private to the constructor. A caller cannot widen it from outside, because there is no instance to lock until the constructor has finished. So the remedy has to be in the constructors: they must accept the extra work and run it before the finally block lets go.

I take that work as an Action of Decision. The alternative is to accept particular values, such as a name, and other flows in the program do take a name next to the parent when they are created. For Decision that would fix one property and leave every other kind of configuration in the same gap. A delegate covers all of them, and it needs nothing from the model beyond the instance itself.

I considered leaving the lock held on return and asking callers to exit it. That makes every forgotten release a permanently locked object, which is exactly what the existing finally block is there to prevent. Keeping entry and exit in one method and passing the work inwards preserves that guarantee.

Order is the next decision. The supplied action runs after OnAfterInit, never before it, so it sees an object in the same state a caller gets from the constructor today. Running it first would expose an uninitialised Decision and would let OnAfterInit overwrite what the caller has just set.

Take a caller that builds a Decision and then applies one change. With the present constructor the sequence is enter, OnAfterInit, exit, and only then the change, under whatever locking the caller arranges. With the action passed in, it becomes enter, OnAfterInit, the change, exit. A caller that passes only the parent still gets enter, OnAfterInit, exit, because the shared routine receives null and skips the optional step.

Now suppose the action throws an InvalidOperationException. OnAfterInit has completed, the finally block exits the write lock, and the same exception leaves the constructor. The parent has already gone to the base at that point, so a failed Decision may stay attached; the same is true now when OnAfterInit throws. I don't try to detach it, since that would be a new policy about failed construction, but the documentation on the new constructor should mention it.

Both public parent forms need the new parameter. The existing ProcessNodes.Decision overload uses an explicit interface cast, and its comment allows for a parent that does not implement the interface, so I can't count on an implicit conversion carrying such a parent to the interface overload. The new counterpart repeats the cast. Overloads stay compatible with existing calls, whereas turning the current constructors into ones with an optional parameter would change their compiled signatures.

One overload detail deserves care. The internal deserializer constructor also takes a parent plus a second argument, an ObjectKey. A bare null literal in second position could be ambiguous inside the assembly if ObjectKey is a reference type. Forwarding the parent-only constructor to the new one with null would run into that, so the constructors call a private method with a single Action parameter instead. The deserializer path uses the same method with null, which leaves one copy of the lock handling, and its key still goes to the base unchanged. The key-only constructor, which the program uses to create a Decision from a key, keeps calling nothing but the base.

Some limits remain. The gap between the base constructor finishing and the lock being entered is still there; closing it would mean changing how the base attaches children. The action also runs with the write lock held, so it must not wait on another thread that needs that lock. Finally, setters called from the action probably enter the write lock again on the same thread. It still has to be checked that the lock tolerates that, although OnAfterInit is already in the same position.

Tests should pin down the order: the action sees a Decision on which OnAfterInit has run, and it runs exactly once. A second thread that tries to enter the lock during the action should get in only after it ends. A throwing action should surface its own exception and leave the lock free. Each of these is worth running through both parent forms, together with a null action, which should match parent-only construction. The deserializer constructor needs a check that it still initialises once and keeps the supplied key.

@@ -3,12 +3,15 @@
  * builds new Decision instances. Child lookup works by exact type equality against a fixed list.
  * Types that are not listed fall through to a selector check and yield nothing. Most constructors
  * take their parent as an IParent<Decision>, pass its AbstractObject form to the base, and then
- * run OnAfterInit while holding the write lock. The key-only and undo-reader constructors only
- * call the base. Scope resolution goes through a DecisionScopeEntry or DecisionScopeCache built
+ * run OnAfterInit while holding the write lock. Callers that build a Decision under a parent can
+ * also pass a set-up action, which runs right after OnAfterInit under that same lock. The key-only
+ * and undo-reader constructors only call the base.
+ * Scope resolution goes through a DecisionScopeEntry or DecisionScopeCache built
  * around this instance.
  */
 using ServiceStudio.Model.PropertyDescriptors;
 using ServiceStudio.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using BridaNia.ObjectKeys;
@@ -371,6 +374,16 @@
 				this(parent : (IParent<Decision>)parent)
 			{
 			}
+			/// <summary>
+			/// Same as the constructor above, but also runs setUp on the new Decision before the
+			/// write lock is released. The cast selects the interface overload here too.
+			/// </summary>
+			/// <param name="parent">The process node that owns the new Decision.</param>
+			/// <param name="setUp">Work to run on the new Decision; null means none.</param>
+			public Decision(ProcessNodes.Decision parent, Action<Decision> setUp) :
+				this(parent : (IParent<Decision>)parent, setUp : setUp)
+			{
+			}
 		}
 		/// <summary>
 		/// Call this method only when you created a Decision for the purpose of moving it to another ESpace.
@@ -384,25 +397,48 @@
 			/// </summary>
 			public Decision(IParent<Decision> parent) : base(parent : ((IObject)parent).AsAbstractObject)
 			{
-				// OnAfterInit runs inside the write lock, and the finally block releases the lock
-				// even if initialisation throws. This keeps a failed construction from leaving the
-				// object locked.
+				InitialiseUnderWriteLock(null);
+			}
+			/// <summary>
+			/// Builds a Decision and runs setUp on it before the write lock is released, so other
+			/// threads that take the lock do not find it initialised but not yet set up. If setUp
+			/// throws, the exception reaches the caller; the base has already received the parent
+			/// by then, and nothing here detaches the Decision from it.
+			/// </summary>
+			/// <param name="parent">The parent of the new Decision.</param>
+			/// <param name="setUp">Work to run on the new Decision; null means none.</param>
+			public Decision(IParent<Decision> parent, Action<Decision> setUp) : base(parent : ((IObject)parent).AsAbstractObject)
+			{
+				InitialiseUnderWriteLock(setUp);
+			}
+			/// <summary>
+			/// Builds an instance from a key alone: it neither attaches a parent nor runs
+			/// OnAfterInit.
+			/// </summary>
+			private Decision(ObjectKey key) : base(key: key)
+			{
+			}
+			/// <summary>
+			/// Runs OnAfterInit and then the optional setUp, both under one hold of the write lock.
+			/// setUp must not wait for another thread that needs the same lock.
+			/// </summary>
+			private void InitialiseUnderWriteLock(Action<Decision> setUp)
+			{
+				// The finally block releases the lock even if OnAfterInit or setUp throws. This
+				// keeps a failed construction from leaving the object locked.
 				EnterWriteLock();
 				try
 				{
 					OnAfterInit();
+					if (setUp != null)
+					{
+						setUp(this);
+					}
 				}
 				finally
 				{
 					ExitWriteLock();
 				}
-			}
-			/// <summary>
-			/// Builds an instance from a key alone: it neither attaches a parent nor runs
-			/// OnAfterInit.
-			/// </summary>
-			private Decision(ObjectKey key) : base(key: key)
-			{
 			}
 		}
 	}
@@ -421,17 +457,9 @@
 			[ModelAPIConstructor]
 			internal Decision(IParent<Decision> parent, ObjectKey key) : base(parent : ((IObject)parent).AsAbstractObject, key: key)
 			{
-				// Same lock-guarded initialisation as the public constructor. The only difference
-				// is that the caller-supplied key is passed to the base.
-				EnterWriteLock();
-				try
-				{
-					OnAfterInit();
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
+				// Same lock-guarded initialisation as the public parent-only constructor. The only
+				// difference is that the caller-supplied key is passed to the base.
+				InitialiseUnderWriteLock(null);
 			}
 		}
 		public sealed partial class Decision : Flows.AbstractActivityNodeAction
